Uninstalling kills every process whose path merely contains the installed file's name, so an unrelated program with a similar name, or a copy running from another folder, dies too. The kill is also immediate: the running program gets no chance to save or clean up, and uninstall carries on without checking that it has really gone, so its files may still be locked. Before uninstall, only processes running from the installed file itself should be stopped. They should be asked to close first, forced only if they don't respond within a limited time, and waited for briefly after being forced.

The handler that runs before uninstall has two jobs folded into one loop: deciding which processes belong to this installation, and stopping them. Both are cruder than they should be. The decision keeps only the lower-cased file name from the assemblypath parameter and asks whether a process path contains it. The stopping is a bare Kill, after which the loop moves straight on to the next process.

The matching is the more surprising fault. Suppose assemblypath is C:\Apps\Box\app.exe. The present code reduces that to app.exe, and a process at C:\x\myapp.exe is killed because its path contains that text; the existing comment even admits it. A process at D:\Copy\app.exe goes as well, though nothing is being uninstalled there. With the whole path compared, neither equals C:\Apps\Box\app.exe, so both survive, while C:\APPS\Box\App.exe still matches because the comparison ignores case.

I considered keeping the file name and only requiring it to equal the process's file name. That would spare myapp.exe but still kill the copy in the other folder, and the parameter already carries the directory, so throwing it away makes no sense. I pass both sides through Path.GetFullPath so a relative or untidy parameter still compares properly. The comparison uses OrdinalIgnoreCase rather than lower-casing two strings, which keeps the culture of the machine out of a file path comparison.

For the stopping, CloseMainWindow is the natural first step: it sends the same request as the user closing the window, so the program can run its own shutdown code. It returns false when there is no main window, or when that window is disabled, for example behind a modal dialog. In that case nothing can act on the request and waiting would only delay the uninstall, so I go straight to Kill, as happens today. That probably also covers an uninstall running in a different session from the user's desktop, where the window cannot be reached.

The order matters when several instances are open. If I asked and waited for each one in turn, every stubborn instance would add a full wait. So I collect the matches first, ask all of them, and only then start a stopwatch and wait, with CloseTimeoutMs of 10000 as a budget they share. If the first of two instances exits after 4000 milliseconds, the second has about 6000 left. If it is still there when those run out, it is killed.

The remaining time needs care. WaitForExit treats -1 as waiting forever, and the stopwatch can easily pass the budget while an earlier instance is being dealt with. Clamping with Math.Max at zero turns an overspent budget into an immediate check, so an instance that has already gone counts as exited and one that hasn't is killed. Kill itself only asks the system to end the process, so I follow it with a second wait of up to KillTimeoutMs, 5000 milliseconds, so that files held by the process have normally been released before uninstall goes on. That wait is bounded as well, so a process that refuses to die cannot hang the uninstall.

Error handling stays as it is in spirit: one process failing must not stop the rest. Reading MainModule still throws for processes that cannot be inspected, and the surrounding catch still skips them. Each of the two new loops has its own try inside the body, because a process can exit between being found and being asked, or between the wait and the Kill. If a Kill in the asking loop fails for some other reason, the waiting loop gives that process whatever time is left and tries once more.

There is a visible cost: an uninstall can now pause for up to ten seconds if the program ignores the request or shows a prompt to save, plus up to five for each instance that has to be forced. I think that is a fair price for not losing the user's work. The opening comment of the file says that processes are killed when their path contains the name, which stops being true, so it has to describe the new behaviour.

Tests here need real processes, so a small windowed helper program would do. They should pin down that a similarly named executable and a same-named one in another folder both keep running, that a normal instance exits through its own close handling, that one which cancels the close is gone after the grace period, and that one without a window is stopped without using it up. A last case with two stubborn instances should show that the grace period is shared rather than doubled.

@@ -1,11 +1,13 @@
 /*
- * Starts the installed program once installation completes and, before uninstall, kills running
- * processes whose executable path contains the installed file's name. Errors while starting or
- * killing a process are swallowed so one failure does not stop the rest.
+ * Starts the installed program once installation completes and, before uninstall, stops the
+ * processes running from the installed file: each is asked to close first and is killed if it
+ * does not exit in time. Errors while starting or stopping a process are swallowed so one
+ * failure does not stop the rest.
  */
 namespace GalbeMex.Toolbox.Desktop
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration.Install;
     using System.Diagnostics;
     using System.IO;
@@ -14,6 +16,12 @@
     [RunInstaller(true)]
     public class ProgramInstaller : Installer
     {
+        // How long the running instances get, together, to exit after being asked to close.
+        private const int CloseTimeoutMs = 10000;
+
+        // How long to wait for a killed process to be gone, so that its files are released.
+        private const int KillTimeoutMs = 5000;
+
         private IContainer components = null;
 
         public ProgramInstaller()
@@ -44,18 +52,50 @@
 
         private void Installer_BeforeUninstall(object sender, InstallEventArgs e)
         {
-            // Only the lower-cased file name is kept, so matching is a substring test: for
-            // app.exe, a process at C:\x\myapp.exe also matches.
-            string assemblypath = Path.GetFileName(this.Context.Parameters["assemblypath"]).ToLower();
+            // The full path is compared, so similarly named programs and copies in other
+            // folders are left alone.
+            string assemblypath = Path.GetFullPath(this.Context.Parameters["assemblypath"]);
+            var running = new List<Process>();
             foreach (var process in Process.GetProcesses())
             {
                 try
                 {
                     // Reading MainModule throws for processes this installer cannot inspect; the
                     // catch skips them and moves on to the next process.
-                    if (process.MainModule.FileName.ToLower().Contains(assemblypath))
+                    string path = Path.GetFullPath(process.MainModule.FileName);
+                    if (string.Equals(path, assemblypath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        running.Add(process);
+                    }
+                }
+                catch { }
+            }
+
+            // All instances are asked before any is waited for, so they share one grace period.
+            foreach (var process in running)
+            {
+                try
+                {
+                    // False means no window can take the request, so waiting would gain nothing.
+                    if (!process.CloseMainWindow())
                     {
                         process.Kill();
+                    }
+                }
+                catch { }
+            }
+
+            var waited = Stopwatch.StartNew();
+            foreach (var process in running)
+            {
+                try
+                {
+                    // Never negative: WaitForExit takes -1 as waiting forever.
+                    int remaining = Math.Max(0, CloseTimeoutMs - (int)waited.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remaining))
+                    {
+                        process.Kill();
+                        process.WaitForExit(KillTimeoutMs);
                     }
                 }
                 catch { }
